The agent contract offers each operation either as a blocking call or as a Begin/End pair. Anyone who wants a non-blocking call has to pass callbacks and state objects, then remember to hand the IAsyncResult to the matching End method. That plumbing gets repeated at every call site.

We want a Task-returning form of every operation on the contract so callers can simply await it. Faults should come back as the task's exception.

This must work on any IAgentService, whether a raw channel or the client class. It must not change the wire contract or force implementers to add members.

The interface declares every agent operation twice. One declaration is a plain blocking method with [OperationContract]. The other is a BeginX marked AsyncPattern = true, paired by name with an EndX that carries no attribute. WCF folds each pair onto the same wire operation as the blocking method. The header comment and the doc comment on BeginSetLocale say exactly this. The Begin/End style is the only non-blocking option the contract exposes. It is the older asynchronous programming model, where the caller supplies an AsyncCallback and a state object, gets an IAsyncResult back, and must call the matching End method to collect the result or have a fault rethrown.

That pattern is awkward to consume. The client class in the program shows the cost: it wraps each pair in an InvokeAsync call with a lambda for the Begin side, a delegate for the End side, and sometimes an adapter that calls EndSetTraceLevel and returns null just to fit a result-returning shape. Any other code holding an IAgentService, for example a channel from a channel factory, has to write the same plumbing again or block a thread on the synchronous form. Nothing in the contract offers a Task that can be awaited or composed.

The obvious move inside the contract would be to add Task-returning operations to the interface. I rule that out. The client class implements IAgentService directly, so every new interface member is a member it must implement. It would stop compiling until someone writes those members. The service side would also have to reconcile a third asynchronous shape mapped onto the same operation names. Adding members also risks changing the contract metadata that the agent relies on. The wire contract has to stay exactly as it is.

What the contract already has is enough to build Tasks without touching it. Every operation has a Begin/End pair with the standard shape: the operation's arguments, then AsyncCallback, then object state, returning IAsyncResult, plus an End taking the IAsyncResult. That is precisely the shape Task.Factory.FromAsync accepts. So I add a public static class of extension methods next to the interface, in the same namespace. Each method takes `this IAgentService service` plus the operation's arguments and returns a Task or a Task of the operation's result type. Because they extend the interface, they work for a channel, for the client class, and for any test double, and no implementer has to change.

For naming I use a TaskAsync suffix: SetLocaleTaskAsync, GetStatusTaskAsync, MergeFileTaskAsync and so on. The plain Async suffix is probably already taken by the client's event-based methods. The operation names it passes to InvokeAsync, such as "GetStatusAsync" and "TestNasuni_Async", suggest that. An extension method with the same name would be hidden by the instance method when called on the client, and it would mean something different when called on a bare channel. That is a trap. The TaskAsync suffix avoids the clash. For the operation with underscores I keep the operation name as it stands and append the suffix, which gives TranslateUID_to_SID_TaskAsync.

The bodies are one-liners. For void operations I use Task.Factory.FromAsync, passing the Begin method group, the End method group, the arguments and a null state. For result-returning operations I use the factory on Task of the result type, for example Task<AgentStatus>.Factory.FromAsync(service.BeginGetStatus, service.EndGetStatus, null). The generic argument types are inferred from the explicit arguments: string for the locale, string[] for the service names, string and bool for StartService, and MemoryIniFile, SearchRequest, SearchCancelRequest or TestNasuniInput where those are the payloads. The method groups then convert cleanly. I keep the result type explicit on the factory so that the void End methods and the value-returning ones cannot select the wrong overload.

FromAsync has overloads for at most three operation arguments. Two cases use all three: SetServiceAccount takes service name, account and password, and TestSharePoint takes urls, user name and password. Both fit. TranslateUID_to_SID takes four: DN, scope_subtree, filter and UID. For that one I call BeginTranslateUID_to_SID myself with a null callback and null state, then hand the resulting IAsyncResult to the FromAsync overload that takes an IAsyncResult and an end method. The task completes when the operation does, and EndTranslateUID_to_SID is still called exactly once. I put a short comment there so the different shape does not look accidental.

Error behaviour should match what the End methods already promise. If the agent returns a fault, End rethrows it. FromAsync captures that exception and the task ends up Faulted with it, so an `await` rethrows the same FaultException the blocking call would throw. If the Begin method throws synchronously, for example because the channel is already faulted or closed, FromAsync lets that exception out of the call itself rather than wrapping it. That is the same thing calling Begin directly does today. I add no guards of my own: a null service fails when the method group is bound, just as calling a Begin method on null fails now.

An example makes the difference concrete. Today, to read the status without blocking, a caller writes service.BeginGetStatus(ar => { var status = service.EndGetStatus(ar); ... }, null). The result only exists inside the callback, and a fault surfaces as an exception inside that callback, where it is easy to lose. With the new methods the caller writes `var status = await service.GetStatusTaskAsync();`. The same AgentStatus comes back, and a fault is thrown at the await.

A second example is StopService with "Spooler" and true. Today that is BeginStopService("Spooler", true, callback, state) followed by EndStopService inside the callback. With the new method it is StopServiceTaskAsync("Spooler", true), whose Task completes when EndStopService returns. The arguments go out in the same order in the same message, because the wrappers only drive the existing Begin/End pair.

Nothing else in the file changes behaviour. The interface keeps every member, attribute and signature. The client class still satisfies it, and its InvokeAsync calls still bind to the same Begin and End methods. The only other needs are a `using System.Threading.Tasks;` import for Task and TaskFactory, and two comment updates. The header comment says callers pick between two calling styles, and it should now mention the third. The doc comment on the End methods explains the IAsyncResult hand-off, and a sentence there should say that the Task forms do that pairing and deliver the fault as the task's exception. I group the extension methods into the same regions as the interface so the two lists can be compared side by side when an operation is added.

One consequence is that a future operation added to the contract needs a matching wrapper too, or it will be missing from the Task surface. Keeping the regions aligned and the bodies uniform makes that omission easy to spot in review. A reflection check could also enforce it: for every BeginX on IAgentService there should be an XTaskAsync method on the extension class.

For tests, I would use a stub IAgentService whose Begin methods return a completed IAsyncResult, invoke the callback, and record their arguments. The tests should show that each wrapper passes its arguments through unchanged and in order. A value set in the stub's End method should come out as the task's result, and an exception thrown from End should leave the task Faulted with that same exception. TranslateUID_to_SID needs its own case, since it takes the IAsyncResult path, and one test should confirm that End is called exactly once. Another should check that an exception thrown from a Begin method reaches the caller synchronously rather than through the task.

@@ -4,11 +4,14 @@
  * searches and account or connection checks. Each operation appears twice, once as a blocking call
  * and once as a Begin/End pair marked AsyncPattern. WCF maps BeginX/EndX onto the same wire
  * operation as X, so the service implements each operation once and callers pick the calling
- * style. The contract is duplex through its callback contract, so a channel must be opened with an
- * ISearchCallback instance for the service to call back into.
+ * style. A third, Task-returning style is offered by extension methods built on the Begin/End
+ * pairs, so it adds no operations to the contract. The contract is duplex through its callback
+ * contract, so a channel must be opened with an ISearchCallback instance for the service to call
+ * back into.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Configuration.Model;
 using MonitorService.Model;
 
@@ -32,7 +35,8 @@
         /// <summary>
         /// End methods carry no OperationContract because WCF pairs them with their Begin method by
         /// name; the IAsyncResult returned by Begin must be passed to End, which returns the result
-        /// or rethrows a fault.
+        /// or rethrows a fault. The Task-returning extension methods do that pairing themselves and
+        /// deliver such a fault as the exception of the returned task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginSetLocale(string locale, AsyncCallback callback, object asyncState);
@@ -226,4 +230,131 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Task-returning forms of the IAgentService operations, built on the Begin/End pairs so that
+    /// they work on any channel or client without adding operations to the contract. The
+    /// "TaskAsync" suffix keeps them apart from event-based "Async" methods of the client.
+    /// </summary>
+    public static class AgentServiceTaskExtensions
+    {
+        #region Setting the Locale
+
+        public static Task SetLocaleTaskAsync(this IAgentService service, string locale)
+        {
+            return Task.Factory.FromAsync(service.BeginSetLocale, service.EndSetLocale, locale, null);
+        }
+
+        #endregion
+
+        public static Task<AgentStatus> GetStatusTaskAsync(this IAgentService service)
+        {
+            return Task<AgentStatus>.Factory.FromAsync(service.BeginGetStatus, service.EndGetStatus, null);
+        }
+
+        #region Configuration methods
+
+        public static Task<IniFileInfo> GetIniFileTaskAsync(this IAgentService service)
+        {
+            return Task<IniFileInfo>.Factory.FromAsync(service.BeginGetIniFile, service.EndGetIniFile, null);
+        }
+
+        public static Task<IniFileInfo> MergeFileTaskAsync(this IAgentService service, MemoryIniFile content)
+        {
+            return Task<IniFileInfo>.Factory.FromAsync(service.BeginMergeFile, service.EndMergeFile, content, null);
+        }
+
+        public static Task<IniFileInfo> RenameSectionTaskAsync(this IAgentService service, string oldSectionName, string newSectionName)
+        {
+            return Task<IniFileInfo>.Factory.FromAsync(service.BeginRenameSection, service.EndRenameSection, oldSectionName, newSectionName, null);
+        }
+
+        public static Task<IniFileInfo> RemoveSectionTaskAsync(this IAgentService service, string sectionName)
+        {
+            return Task<IniFileInfo>.Factory.FromAsync(service.BeginRemoveSection, service.EndRemoveSection, sectionName, null);
+        }
+
+        #endregion
+
+        #region Services Management
+
+        public static Task<ServiceInfo[]> GetServicesInfoTaskAsync(this IAgentService service, string[] servicesNames)
+        {
+            return Task<ServiceInfo[]>.Factory.FromAsync(service.BeginGetServicesInfo, service.EndGetServicesInfo, servicesNames, null);
+        }
+
+        public static Task StartServiceTaskAsync(this IAgentService service, string serviceName, bool changeStartModeToAuto)
+        {
+            return Task.Factory.FromAsync(service.BeginStartService, service.EndStartService, serviceName, changeStartModeToAuto, null);
+        }
+
+        public static Task StopServiceTaskAsync(this IAgentService service, string serviceName, bool changeStartModeToManual)
+        {
+            return Task.Factory.FromAsync(service.BeginStopService, service.EndStopService, serviceName, changeStartModeToManual, null);
+        }
+
+        public static Task SetServiceAccountTaskAsync(this IAgentService service, string serviceName, string accountName, string password)
+        {
+            return Task.Factory.FromAsync(service.BeginSetServiceAccount, service.EndSetServiceAccount, serviceName, accountName, password, null);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        public static Task SetTraceLevelTaskAsync(this IAgentService service, ServiceTraceLevel level)
+        {
+            return Task.Factory.FromAsync(service.BeginSetTraceLevel, service.EndSetTraceLevel, level, null);
+        }
+
+        #endregion
+
+        #region Searching
+
+        public static Task<string> StartSearchTaskAsync(this IAgentService service, SearchRequest searchRequest)
+        {
+            return Task<string>.Factory.FromAsync(service.BeginStartSearch, service.EndStartSearch, searchRequest, null);
+        }
+
+        public static Task CancelSearchTaskAsync(this IAgentService service, SearchCancelRequest request)
+        {
+            return Task.Factory.FromAsync(service.BeginCancelSearch, service.EndCancelSearch, request, null);
+        }
+
+        public static Task<ResolveResult> ResolveAccountTaskAsync(this IAgentService service, string account)
+        {
+            return Task<ResolveResult>.Factory.FromAsync(service.BeginResolveAccount, service.EndResolveAccount, account, null);
+        }
+
+        public static Task<IsInGroupResult> IsUserInGroupTaskAsync(this IAgentService service, string sid_account, string sid_group)
+        {
+            return Task<IsInGroupResult>.Factory.FromAsync(service.BeginIsUserInGroup, service.EndIsUserInGroup, sid_account, sid_group, null);
+        }
+
+        public static Task<IsInGroupResult> IsUserLocalAdminTaskAsync(this IAgentService service, string user, string password)
+        {
+            return Task<IsInGroupResult>.Factory.FromAsync(service.BeginIsUserLocalAdmin, service.EndIsUserLocalAdmin, user, password, null);
+        }
+
+        public static Task<TranslateUIDResult> TranslateUID_to_SID_TaskAsync(this IAgentService service, string DN, bool scope_subtree, string filter, uint UID)
+        {
+            // FromAsync accepts at most three operation arguments, so the operation is begun here
+            // and only its completion is handed over.
+            return Task<TranslateUIDResult>.Factory.FromAsync(
+                service.BeginTranslateUID_to_SID(DN, scope_subtree, filter, UID, null, null),
+                service.EndTranslateUID_to_SID);
+        }
+
+        public static Task<TestSharePointResult> TestSharePointTaskAsync(this IAgentService service, string urls, string userName, string password)
+        {
+            return Task<TestSharePointResult>.Factory.FromAsync(service.BeginTestSharePoint, service.EndTestSharePoint, urls, userName, password, null);
+        }
+
+        public static Task<TestNasuniResult> TestNasuniTaskAsync(this IAgentService service, TestNasuniInput input)
+        {
+            return Task<TestNasuniResult>.Factory.FromAsync(service.BeginTestNasuni, service.EndTestNasuni, input, null);
+        }
+
+        #endregion
+    }
 }
